The helper that imitates streams saved by an older version drops one field by name, and it never says whether it found that field. If the name is misspelled, or the field is renamed later, the stream is complete and the compatibility test quietly checks nothing. It also cannot imitate a version that lacked several fields.

A test should be able to name any number of fields to leave out. It should fail with an argument error listing every name that was not left out. Existing calls with one name must keep working, and the helper needs tests of its own.

The helper exists to make a stream that lacks something. A surrogate writes the fields of the object and skips the one whose name equals missingField, and a plain formatter then reads the result. The skip is a bare comparison followed by continue. When no field matches, nothing happens: every field is written, the stream is complete, and RoundTrip returns an ordinary copy.

That silence matters because of what these tests claim. The header says the setting loads with default terminals when the terminal field is absent. A freshly built setting probably carries those same defaults already, so a complete stream would probably satisfy the same assertions. A rename of the private field would then turn the test into a plain save and load, and it would stay green. Field names are passed as strings, so the compiler gives no help either.

The second limit is in the signature. RoundTrip takes a single string, while a version old enough to lack one optional field may well lack several. Calling it twice does not help, since the second call writes the object that the first one has already repaired. The names have to be handled in one pass, so the surrogate needs the whole set.

I make the last parameter a params array. The call in the compatibility setting tests, which passes "powerDropDetectLevel" alone, compiles as it stands and is treated as an array of one. The comparison with field.Name stays exact and case-sensitive, so a name that matches today matches afterwards too. That call now depends on the field really existing under that name; it probably does, but it is worth checking, because otherwise the test starts to fail, and rightly so.

For the check itself I considered looking the names up on typeof(T) before anything is written. That is simpler, but it only proves that the type has such a field, not that the stream lacks it. The surrogate is registered for T alone, so if the object's runtime type differs from T, the formatter never calls the surrogate and writes everything. A lookup beforehand could pass in that situation and the stream would still be complete.

So the surrogate records each name at the moment it skips the field, and RoundTrip compares the request with that record once Serialize has returned. This covers both failures with one rule: whatever was asked for and not recorded is an error. A set suits the record, because the graph may hold more than one object of type T and the same name is then skipped repeatedly. It needs the generic collections import. Throwing from inside the surrogate would miss exactly the case where the surrogate is never called.

Take a misspelled "powerDropDetectlevel", with a small l in the last word. Under the present lines the comparison is false for every field, all values go into the stream, and the caller gets a loaded object with no hint of trouble. Under the new lines the record stays empty, and RoundTrip throws an ArgumentException whose message begins "Fields not left out of the stream: powerDropDetectlevel". With the correct spelling the field is skipped as before, the record contains the name, and reading goes ahead.

For the helper's own tests I use a small serializable sample with three public integers, set to 1, 2 and 3 by initializers. Leaving out First and Third must give 0, 2 and 0 after loading. The formatter creates the object without running constructors or initializers, so an absent value shows up as zero and cannot be confused with a stored one. The fields are marked optional, which is the situation the helper is meant for. This sample avoids the ambiguity that a real setting has, where the default and the stored value can coincide.

The refusals deserve tests too. Asking for "First" and "first" together must complain about "first" only, which pins both the case-sensitive match and the fact that names already left out are not reported. Asking for "First" with T given as object must also be refused, since the sample is then written without the surrogate. That second assertion is the one that would catch somebody replacing the check with a lookup on the object's runtime type before writing.

A few small things follow. A call with no names writes a complete stream and has nothing to refuse, which seems a harmless meaning for an empty list. A name given twice needs no special handling, because the comparison works on distinct names. The comments that speak of one named field have to become plural, and the header should mention the refusal, since it is now part of what the helper promises. Reading stays with a formatter that has no selector, so the loading code under test is exercised in the same way as now.

@@ -2,10 +2,12 @@
  * Checks that a counter finish output setting saved without its terminal field loads with the
  * default terminals from resources and is not marked as overridden. OlderStream produces such a
  * stream. A surrogate registered for the type writes every serializable field except the named
- * one. A plain formatter without the surrogate reads it back, so the type's own loading code must
- * fill the gap.
+ * ones, and a name that was not left out is refused. A plain formatter without the surrogate reads
+ * the stream back, so the type's own loading code must fill the gap. OlderStreamTests checks the
+ * helper itself.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -34,19 +36,61 @@
     }
 
     /// <summary>
-    /// Writes an object as an older version did, without one optional field, and reads it back.
+    /// Leaving fields out of a stream, and refusing names that could not be left out.
+    /// </summary>
+    public class OlderStreamTests
+    {
+        [Fact]
+        public void OnlyTheNamedFieldsAreLeftOut()
+        {
+            var loaded = OlderStream.RoundTrip(new Sample(), "First", "Third");
+
+            Assert.Equal(0, loaded.First);
+            Assert.Equal(2, loaded.Second);
+            Assert.Equal(0, loaded.Third);
+        }
+
+        [Fact]
+        public void NamesThatWereNotLeftOutAreRefused()
+        {
+            var refused = Assert.Throws<ArgumentException>(() => OlderStream.RoundTrip(new Sample(), "First", "first"));
+            Assert.StartsWith("Fields not left out of the stream: first", refused.Message);
+
+            // The surrogate is registered for object here, so the sample is written in full.
+            Assert.Throws<ArgumentException>(() => OlderStream.RoundTrip<object>(new Sample(), "First"));
+        }
+
+        // Deserialization does not run the initializers, so a field left out loads as zero.
+        [Serializable]
+        private sealed class Sample
+        {
+            [OptionalField]
+            public int First = 1, Second = 2, Third = 3;
+        }
+    }
+
+    /// <summary>
+    /// Writes an object as an older version did, without the named optional fields, and reads it back.
     /// </summary>
     internal static class OlderStream
     {
-        public static T RoundTrip<T>(T source, string missingField)
+        public static T RoundTrip<T>(T source, params string[] missingFields)
         {
             // The surrogate is registered for T alone, so objects of other types in the graph are
             // written normally.
             var selector = new SurrogateSelector();
-            selector.AddSurrogate(typeof(T), new StreamingContext(StreamingContextStates.All), new WithoutField(missingField));
+            var surrogate = new WithoutFields(missingFields);
+            selector.AddSurrogate(typeof(T), new StreamingContext(StreamingContextStates.All), surrogate);
             using (var stream = new MemoryStream())
             {
                 new BinaryFormatter { SurrogateSelector = selector }.Serialize(stream, source);
+                // A field still in the stream would let a test pass without checking anything.
+                var notLeftOut = missingFields.Except(surrogate.LeftOut).ToArray();
+                if (notLeftOut.Length > 0)
+                {
+                    throw new ArgumentException("Fields not left out of the stream: " + string.Join(", ", notLeftOut), "missingFields");
+                }
+
                 stream.Position = 0;
                 // A new formatter without the selector reads the stream, so deserialization runs
                 // the type's own code rather than the surrogate's.
@@ -54,13 +98,16 @@
             }
         }
 
-        private sealed class WithoutField : ISerializationSurrogate
+        private sealed class WithoutFields : ISerializationSurrogate
         {
-            private readonly string missingField;
+            // The names actually skipped while writing.
+            public readonly HashSet<string> LeftOut = new HashSet<string>();
 
-            public WithoutField(string missingField)
+            private readonly string[] missingFields;
+
+            public WithoutFields(string[] missingFields)
             {
-                this.missingField = missingField;
+                this.missingFields = missingFields;
             }
 
             public void GetObjectData(object obj, SerializationInfo info, StreamingContext context)
@@ -70,8 +117,9 @@
                 // their names are qualified below.
                 foreach (var field in FormatterServices.GetSerializableMembers(type).OfType<FieldInfo>())
                 {
-                    if (field.Name == this.missingField)
+                    if (this.missingFields.Contains(field.Name))
                     {
+                        this.LeftOut.Add(field.Name);
                         continue;
                     }
 
